Port candidates that name more than one side, or a side relative to the flow, are handled badly. If an edge end already has a constraint for one side, a candidate for any direction, or for a flow direction that lands on that side, is rejected, so its fixed offset and limited capacity are ignored. A candidate combining East and West ends up North, which it forbids. Such candidates should compete by cost wherever they permit the required side and keep that side. On equal cost, candidates permitting only that side win. Unconstrained ends must get a permitted side; other results stay.

The trouble starts in MatchesConstraint. For a constraint that is tied to one side, it reads the candidate's orientation-adjusted direction as an integer and demands that it equal the integer value of the constraint's side. That is right for a candidate that says plainly North or East. It is wrong for everything else a candidate can say: PortDirections.Any, the four flow-relative directions, and any combination of sides are different numbers from a single side, so they never pass, even when they clearly permit the side in question.

The second weakness is in CreatePortConstraintForCandidate. It turns the candidate into a delta through GetPortDirectionDelta and maps 1, 2 and 3 to East, South and West, with everything else becoming North. In GetPortDirectionDelta, a direction that is not one of the known single values leaves the index at 0. A candidate combining East and West therefore comes out as North, a side it does not offer at all. The method also has no idea what constraint the end already has, so loosening the match alone would be harmful: a matched Any candidate at a source end would turn an East constraint into South.

These two have to change together. What I want is one answer to the question "which sides does this candidate permit at this end", used both for matching and for choosing the side. The direction codes suit that: the codes handed to GetPortDirectionDelta for the sides are 1, 2, 4 and 8, which are separate bits. GetPermittedSides returns such a mask, with all four sides for Any and each flow-relative direction translated to its absolute side.

For the flow-relative translation I follow the existing codes exactly. At the source, WithTheFlow stands for North and AgainstTheFlow for South, and the reverse at the target; LeftInFlow is East and RightInFlow is West at both ends. The with and against pairing reads oddly at first sight, but the default side for such a candidate is computed that way today, and a mask that disagreed would make matching and side choice contradict each other. Whether the pairing itself is right is a separate question that I leave alone.

I consider throwing out GetPortDirectionDelta and deriving everything from the mask, but that would put every existing single-direction result at risk for no gain, and it is internal, so other code may call it. Instead the present delta computation moves as it stands into GetDefaultSide, and ChooseSide only departs from it for two reasons: the end already has a constraint for a side the candidate permits, or the default side is not among the permitted ones. A single direction, and Any without a sided constraint, therefore still give the side they give now.

When the default is not permitted, some order is needed. Any already prefers South at a source and North at a target, so I start with that side, then East, then West, and put the opposite side last. A combination that includes North keeps North at both ends, as it does now, even at a source where the order would say South. I would rather leave a legal result alone than shift existing layouts for the sake of symmetry.

Take a weak East constraint on a source end and one fixed Any candidate whose adjusted offset is (10, 0). Under the present lines the direction Any does not equal East, the filtered collection is empty, and the existing constraint is returned while the port point stays where it was. Under the new lines the mask holds all four sides, East is among them, the candidate is taken, the source point becomes (10, 0) and the result is a strong East constraint. The side the user asked for survives and the candidate's position finally counts.

Now take an unconstrained source end with one free candidate combining East and West. Today the delta is 0 and the constraint says North. With the new choice, North is the default but is absent from the mask, so the source order is tried: South is not permitted, East is, and the end gets a weak East constraint. A North and South combination at the same end gives North before and after, because North is a side it really offers.

Admitting more candidates affects which one wins. Suppose the constraint says East and the end has an Any candidate of cost 0 and an East candidate of cost 5. Today only the East one survives the filter. Afterwards both survive and the cheaper Any is chosen, still yielding East. That is a visible difference, but it follows the rule already in force, where the cheapest matching candidate is taken directly. Ranking exact matches ahead regardless of cost would quietly make cost meaningless for constrained ends.

Equal costs deserve more care. If an Any candidate comes first in the input and an East one second, plain input order would spend the flexible candidate on an edge the specific one could serve. So FilterCandidates collects those permitting more than the required side separately and appends them afterwards. This relies on TakeCheapestCandidate keeping the earliest among equals, which I believe it does and will check. A flow direction that lands only on the required side counts as specific too. With no constraint, or one that allows any side, input order is untouched.

The strong-constraint test stays exactly as strict as before: only a fixed candidate whose adjusted offsets equal the current port point gets through. A strong East constraint with a free Any candidate is therefore still unmatched and still returned as is. A strong East constraint with a fixed Any candidate at precisely that point now matches, and because the existing side is honoured, the outcome remains strong East at the same point.

Capacity is the less obvious benefit. A rejected candidate is never taken, so an edge that in effect sits on a limited Any port does not count against it, and later edges probably see more room than there is. Once the candidate matches, TakeCheapestCandidate is reached and should charge it. When nothing is left, the end falls back to its own constraint, as it does today.

The callers I know of need no alteration. GroupHierarchy and PortGroupHelper ask for a constraint only when the end has none, so for them only the combination case can differ, as long as the edge data agrees with what they checked. RecursiveEdgeStage goes through ApplyPortConstraints, which is probably where ends with existing constraints come in. To stay compatible, CreatePortConstraintForCandidate takes the existing constraint as an optional last parameter, so a call with four arguments still compiles and simply has no side to honour.

Tests should pin the two examples above, the cost 0 Any against the cost 5 East, the equal-cost tie in both input orders, and each flow direction at both ends against a matching and a non-matching side. They should also fix that single directions and Any without a constraint give the same side as before. One thing remains to be checked: whether GetDirectionForLayoutOrientation rotates combined directions properly for layouts that are not top to bottom. If it passes them through unrotated, combinations are only dependable in the default orientation, and that would need mending where that method lives.

@@ -4,9 +4,11 @@
  * checks both ends, skipping ends at group edge proxies, and AssignPortConstraint hands the end to
  * a PortSelector cached per owning node. The selector filters candidates against the end's
  * existing constraint, may prefer the sorted set entries, and takes the cheapest candidate whose
- * capacity is not used up. CreatePortConstraintForCandidate turns the candidate's
- * orientation-adjusted direction into a side and writes a fixed candidate's offset to the edge's
- * port point. Since selectors and capacities persist across calls, the order in which edges are
+ * capacity is not used up. A candidate may permit several sides: it matches a constraint whose
+ * side is among them. CreatePortConstraintForCandidate keeps the side of such a constraint, or
+ * else turns the candidate's orientation-adjusted direction into a permitted side, and writes a
+ * fixed candidate's offset to the edge's port point. Since selectors and capacities persist
+ * across calls, the order in which edges are
  * processed changes the result.
  */
 using System;
@@ -20,6 +22,31 @@
 internal class PortConstraintProvider
 {
     /// <summary>
+    /// Mask of the four absolute sides; each side is one bit of a candidate's direction.
+    /// </summary>
+    private const int AllSides = (int) PortDirections.North | (int) PortDirections.South |
+                                 (int) PortDirections.East | (int) PortDirections.West;
+
+    /// <summary>
+    /// Sides tried in turn at a source end when a candidate does not permit its default side. The
+    /// side that Any stands for comes first, the opposite one last.
+    /// </summary>
+    private static readonly int[] SourceSidePreference =
+    {
+        (int) PortDirections.South, (int) PortDirections.East,
+        (int) PortDirections.West, (int) PortDirections.North
+    };
+
+    /// <summary>
+    /// The same as SourceSidePreference, for a target end.
+    /// </summary>
+    private static readonly int[] TargetSidePreference =
+    {
+        (int) PortDirections.North, (int) PortDirections.East,
+        (int) PortDirections.West, (int) PortDirections.South
+    };
+
+    /// <summary>
     /// Cast to LayoutOrientation whenever a candidate's direction or offsets are read, so
     /// directions compared here are orientation-adjusted, except in PortCandidateComparer.
     /// </summary>
@@ -185,7 +212,8 @@
 
         int num = 0;
         // Absolute directions become quarter-turn indices in the order North 0, East 1, South 2,
-        // West 3; any other value stays 0.
+        // West 3; any other value stays 0. That includes combinations of sides, so an index of 0
+        // does not prove that the candidate permits North; ChooseSide checks that.
         switch (direction)
         {
             case (int) PortDirections.North:
@@ -252,13 +280,134 @@
         return num - num2;
     }
 
+    /// <summary>
+    /// Returns the mask of absolute sides the candidate permits at the given end, after adjusting
+    /// for the orientation. The mask is 0 if the candidate names no known direction.
+    /// </summary>
+    private int GetPermittedSides(PortCandidate portCandidate, bool source)
+    {
+        int direction = (int)portCandidate.GetDirectionForLayoutOrientation((LayoutOrientation)layoutOrientation);
+        if (direction == (int) PortDirections.Any)
+        {
+            return AllSides;
+        }
+
+        int sides = direction & AllSides;
+        // Flow-relative directions stand for the same sides here as in GetDefaultSide.
+        if ((direction & (int) PortDirections.WithTheFlow) != 0)
+        {
+            sides |= source ? (int) PortDirections.North : (int) PortDirections.South;
+        }
+
+        if ((direction & (int) PortDirections.AgainstTheFlow) != 0)
+        {
+            sides |= source ? (int) PortDirections.South : (int) PortDirections.North;
+        }
+
+        if ((direction & (int) PortDirections.LeftInFlow) != 0)
+        {
+            sides |= (int) PortDirections.East;
+        }
+
+        if ((direction & (int) PortDirections.RightInFlow) != 0)
+        {
+            sides |= (int) PortDirections.West;
+        }
+
+        return sides;
+    }
+
+    /// <summary>
+    /// Returns the side a constraint asks for, or 0 if there is no constraint or it allows any
+    /// side.
+    /// </summary>
+    private static int GetRequiredSide(PortConstraint constraint)
+    {
+        if (constraint == null || constraint.AtAnySide)
+        {
+            return 0;
+        }
+
+        return (int)constraint.Side;
+    }
+
     private PortConstraint ResolvePortConstraint(Edge edge, LayoutGraph graph, PortSelector selector, bool source)
     {
         return selector.SelectPortConstraint(edge, source, graph);
     }
 
+    /// <summary>
+    /// Creates the constraint for a chosen candidate. If existingConstraint asks for a side that
+    /// the candidate permits, the new constraint keeps that side.
+    /// </summary>
     internal PortConstraint CreatePortConstraintForCandidate(LayoutGraph graph, Edge edge, PortCandidate portCandidate,
-        bool source)
+        bool source, PortConstraint existingConstraint = null)
+    {
+        // A fixed candidate also overwrites that end's relative port point with its orientation-
+        // and mirror-adjusted offset, before the side is chosen.
+        if (portCandidate.Fixed)
+        {
+            YPoint point = new YPoint(
+                portCandidate.GetXOffsetForLayoutOrientation((LayoutOrientation)layoutOrientation, (MirrorModes)mirrorMask),
+                portCandidate.GetYOffsetForLayoutOrientation((LayoutOrientation)layoutOrientation, (MirrorModes)mirrorMask));
+            if (source)
+            {
+                graph.SetSourcePointRel(edge, point);
+            }
+            else
+            {
+                graph.SetTargetPointRel(edge, point);
+            }
+        }
+
+        // The candidate's Fixed flag is passed along.
+        switch (ChooseSide(portCandidate, source, existingConstraint))
+        {
+            case (int) PortDirections.East:
+                return PortConstraint.Create(PortSide.East, portCandidate.Fixed);
+            case (int) PortDirections.South:
+                return PortConstraint.Create(PortSide.South, portCandidate.Fixed);
+            case (int) PortDirections.West:
+                return PortConstraint.Create(PortSide.West, portCandidate.Fixed);
+            default:
+                return PortConstraint.Create(PortSide.North, portCandidate.Fixed);
+        }
+    }
+
+    /// <summary>
+    /// Picks one absolute side for the candidate: the side the existing constraint asks for if it
+    /// is permitted, else the default side if that is permitted, else the first permitted side in
+    /// the end's order of preference.
+    /// </summary>
+    private int ChooseSide(PortCandidate portCandidate, bool source, PortConstraint existingConstraint)
+    {
+        int permittedSides = GetPermittedSides(portCandidate, source);
+        int requiredSide = GetRequiredSide(existingConstraint);
+        if ((permittedSides & requiredSide) != 0)
+        {
+            return requiredSide;
+        }
+
+        int defaultSide = GetDefaultSide(portCandidate, source);
+        if ((permittedSides & defaultSide) != 0)
+        {
+            return defaultSide;
+        }
+
+        // Only combinations without North get here, as their default is North all the same.
+        foreach (int side in source ? SourceSidePreference : TargetSidePreference)
+        {
+            if ((permittedSides & side) != 0)
+            {
+                return side;
+            }
+        }
+
+        // The candidate names no known direction at all.
+        return defaultSide;
+    }
+
+    private int GetDefaultSide(PortCandidate portCandidate, bool source)
     {
         // Both ends pass reference code 1, which becomes index 0, so the delta is simply the
         // candidate's own index. The ends differ in the codes used for the flow directions and for
@@ -267,35 +416,17 @@
             ? GetPortDirectionDelta(1, 2, 1, 8, 4, 2, portCandidate)
             : GetPortDirectionDelta(1, 1, 2, 8, 4, 1, portCandidate);
 
-        // A fixed candidate also overwrites that end's relative port point with its orientation-
-        // and mirror-adjusted offset, before the side is chosen.
-        if (portCandidate.Fixed)
-        {
-            YPoint point = new YPoint(
-                portCandidate.GetXOffsetForLayoutOrientation((LayoutOrientation)layoutOrientation, (MirrorModes)mirrorMask),
-                portCandidate.GetYOffsetForLayoutOrientation((LayoutOrientation)layoutOrientation, (MirrorModes)mirrorMask));
-            if (source)
-            {
-                graph.SetSourcePointRel(edge, point);
-            }
-            else
-            {
-                graph.SetTargetPointRel(edge, point);
-            }
-        }
-
-        // Delta 1, 2 and 3 give East, South and West; 0 and any other value give North. The
-        // candidate's Fixed flag is passed along.
+        // Delta 1, 2 and 3 give East, South and West; 0 and any other value give North.
         switch (num)
         {
             case 1:
-                return PortConstraint.Create(PortSide.East, portCandidate.Fixed);
+                return (int) PortDirections.East;
             case 2:
-                return PortConstraint.Create(PortSide.South, portCandidate.Fixed);
+                return (int) PortDirections.South;
             case 3:
-                return PortConstraint.Create(PortSide.West, portCandidate.Fixed);
+                return (int) PortDirections.West;
             default:
-                return PortConstraint.Create(PortSide.North, portCandidate.Fixed);
+                return (int) PortDirections.North;
         }
     }
 
@@ -355,9 +486,9 @@
             ICollection<object> collection = GetPortCandidates(edge, source);
             if (collection != null && !CollectionExtensions.IsEmptyCollection<object>(collection))
             {
-                ICollection<object> collection2 = FilterCandidates(collection, portConstraint, point);
+                ICollection<object> collection2 = FilterCandidates(collection, portConstraint, point, source);
                 // A null constraint lets every candidate through, so an empty result here means
-                // the existing constraint matches none of them.
+                // that no candidate permits the existing constraint's side and port point.
                 if (CollectionExtensions.IsEmptyCollection<object>(collection2))
                 {
                     if (portConstraint != null)
@@ -397,7 +528,9 @@
                         return portConstraint;
                     }
 
-                    return owner.CreatePortConstraintForCandidate(graph, edge, candidate, source);
+                    // The candidate may permit more sides than the constraint asks for, so the
+                    // constraint is passed on to keep its side.
+                    return owner.CreatePortConstraintForCandidate(graph, edge, candidate, source, portConstraint);
                 }
             }
 
@@ -437,18 +570,37 @@
         }
 
         private ICollection<object> FilterCandidates(ICollection<object> candidates,
-            PortConstraint constraint, YPoint point)
-        {
-            // Keeps input order; with a null constraint every candidate is kept.
+            PortConstraint constraint, YPoint point, bool source)
+        {
+            // With a null constraint every candidate is kept. Input order is kept too, except that
+            // when one side is required, candidates permitting only that side come before those
+            // that permit others as well, and so win among equal costs.
+            int requiredSide = GetRequiredSide(constraint);
             ICollection<object> collection = new ObjectArrayList();
+            ICollection<object> flexible = new ObjectArrayList();
             IToggleable iterator = CollectionExtensions.AsIterator<object>(candidates);
             while (iterator.IsEnabled())
             {
                 PortCandidate portCandidate = (PortCandidate)iterator.GetValue();
-                if (constraint == null || MatchesConstraint(portCandidate, constraint, point))
+                if (constraint != null && !MatchesConstraint(portCandidate, constraint, point, source))
+                {
+                    continue;
+                }
+
+                if (requiredSide != 0 && owner.GetPermittedSides(portCandidate, source) != requiredSide)
+                {
+                    flexible.Add(portCandidate);
+                }
+                else
                 {
                     collection.Add(portCandidate);
                 }
+            }
+
+            IToggleable flexibleIterator = CollectionExtensions.AsIterator<object>(flexible);
+            while (flexibleIterator.IsEnabled())
+            {
+                collection.Add(flexibleIterator.GetValue());
             }
 
             return collection;
@@ -479,11 +631,10 @@
         }
 
         private bool MatchesConstraint(PortCandidate candidate, PortConstraint constraint,
-            YPoint point)
-        {
-            // Direction and, for fixed candidates, offsets are read for the current orientation
-            // and mirroring; a non-fixed candidate keeps offsets 0.
-            int direction = (int)candidate.GetDirectionForLayoutOrientation((LayoutOrientation)owner.layoutOrientation);
+            YPoint point, bool source)
+        {
+            // For fixed candidates, offsets are read for the current orientation and mirroring; a
+            // non-fixed candidate keeps offsets 0.
             double num2 = 0.0;
             double num3 = 0.0;
             if (candidate.Fixed)
@@ -504,11 +655,12 @@
                 }
             }
 
-            // Unless any side is allowed, the candidate's adjusted direction must equal the
-            // integer value of the constraint's side.
+            // Unless any side is allowed, the constraint's side must be among the sides the
+            // candidate permits at this end. Any permits all four, and flow-relative directions
+            // count as the absolute side they stand for.
             if (!constraint.AtAnySide)
             {
-                return direction == (int)constraint.Side;
+                return (owner.GetPermittedSides(candidate, source) & (int)constraint.Side) != 0;
             }
 
             return true;
